The upload/download menu takes a flag saying the map on the phone has changed, but nothing ever reads it. When the real-time screen opens the menu with that flag set, the menu looks and behaves exactly as it does for an unchanged map. Choosing "Upload to Phone" then overwrites the edited map with the device's tables, with no warning. When the map has changed, the menu should say so, and uploading should ask for confirmation first. Declining should return the user to the menu. With no changes, everything should behave as it does today.

ShowUploadDownloadConfirm takes three booleans: read250, mapChanged and allowClone. read250 is passed on to PerformUploadToPC and PerformCloneMap. allowClone decides whether "Clone Device" appears in the sheet. mapChanged is only ever passed back into the recursive call made when the clone warning is declined. Nothing else reads it. One caller, on the real-time data side, opens the menu as ShowUploadDownloadConfirm(false, true, false), so it clearly means to signal unsaved map edits. The menu gives no sign of them.

This matters because "Upload to Phone" goes straight into PerformUploadToPC. That method reads the ID, setup and limit tables from the device, assigns them to App.SharedConnectedDevice, and sends "ReloadPage". Whatever map the user had edited on the phone is replaced, with one tap and no chance to back out. The clone path already guards its risky action with a second DisplayAlert, so a confirmation step is the pattern this method already uses.

I want mapChanged to do two things, both visible in this method. First, the action sheet title says that the phone's map has changes that are not on the device, so the user sees the state before picking anything. The choices and the "Cancel" button stay the same, and only the title string changes. When mapChanged is false, the title is still "What action do you want to perform?". Second, when mapChanged is true, the "Upload to Phone" branch shows a DisplayAlert titled "Unsaved Map Changes" with the buttons "Upload" and "Cancel". Only an "Upload" answer calls PerformUploadToPC(read250). Otherwise the method calls itself again with the same arguments, just as the clone branch does when its warning is declined.

I considered putting the check inside PerformUploadToPC instead. That method is async void, shows its own loading indicator, and lowers PauseDeviceConnectionThread in its trailing cleanup. Adding a prompt there would mean it could return without uploading and without the menu coming back. Keeping the prompt in the menu method leaves PerformUploadToPC doing one job. It also keeps decline handling next to the identical clone-decline code. I also considered prompting for "Download To Device", but downloading sends the phone's map to the device, so it is the action that keeps the edits. It needs no warning.

Now the edge cases. If the alert is dismissed without a button, DisplayAlert resolves to false, which counts as declining, so the menu reopens. Reopening raises PauseDeviceConnectionThread again and sleeps 250 ms, the same as a declined clone warning. The flag is already raised at that point, so nothing changes in the connection thread. The recursion is unbounded only in the sense that the user can keep declining, which the clone branch allows too. Clone failures call ShowUploadDownloadConfirm(read250, false, true), so after a failed clone the menu shows the plain title. That is unchanged, and I am not altering what those calls pass.

Two examples. With (false, true, false) and "Upload to Phone", the present lines call PerformUploadToPC(false) at once. The new lines first show the "Unsaved Map Changes" alert. "Upload" then calls PerformUploadToPC(false), and "Cancel" reopens the sheet with arguments (false, true, false) and the changed-map title. With (true, false, false), the title is "What action do you want to perform?" and "Upload to Phone" calls PerformUploadToPC(true) directly, exactly as now.

Beyond the title and the upload branch, the only other change is the summary comment on ShowUploadDownloadConfirm, so it states what mapChanged now does. Its existing sentences about the pause flag stay true. No signature changes, so every current caller compiles and gets the same behaviour whenever it passes false for mapChanged.

A test should show the following. With mapChanged false, the sheet title and the immediate upload are unchanged. With mapChanged true, the sheet shows the changed-map title. Answering "Upload" in the alert reaches PerformUploadToPC with the original read250. Answering "Cancel", or dismissing the alert, reopens the menu with all three arguments unchanged and never starts the upload. Clone and download behave the same whatever mapChanged is.

@@ -21,6 +21,8 @@
         /// async void with its own catch, so failures are reported here and never reach the caller.
         /// The pause flag is raised before the menu opens. Of the actions shown, only
         /// PerformUploadToPC clears it again.
+        /// When mapChanged is true the menu title says the phone's map has unsaved changes, and
+        /// "Upload to Phone" asks for confirmation before those changes are replaced.
         /// </summary>
         public async void ShowUploadDownloadConfirm(bool read250, bool mapChanged, bool allowClone)
         {
@@ -31,13 +33,18 @@
             {
                 string action = "";
 
+                // mapChanged only changes the title; the choices offered stay the same.
+                string title = mapChanged
+                    ? "The map on the phone has changes that are not on the device. What action do you want to perform?"
+                    : "What action do you want to perform?";
+
                 if (allowClone)
                 {
-                    action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("What action do you want to perform?", "Cancel", null, new string[] { "Download To Device", "Upload to Phone", "Clone Device" });
+                    action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(title, "Cancel", null, new string[] { "Download To Device", "Upload to Phone", "Clone Device" });
                 }
                 else
                 {
-                    action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("What action do you want to perform?", "Cancel", null, new string[] { "Download To Device", "Upload to Phone" });
+                    action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(title, "Cancel", null, new string[] { "Download To Device", "Upload to Phone" });
                 }
 
                 // A null or blank result (the sheet was dismissed without a choice) only hides the
@@ -50,7 +57,25 @@
                     }
                     else if (action == "Upload to Phone")
                     {
-                        PerformUploadToPC(read250);
+                        // Uploading replaces the phone's map with the device's tables, so unsaved
+                        // changes on the phone are confirmed first.
+                        if (mapChanged)
+                        {
+                            if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Unsaved Map Changes", "Uploading to the phone will replace the map changes made on the phone with the data stored on the device. These changes will be lost. Do you want to continue?", "Upload", "Cancel"))
+                            {
+                                PerformUploadToPC(read250);
+                            }
+                            else
+                            {
+                                // Declining reopens the same menu with the same arguments, as the
+                                // clone warning does.
+                                ShowUploadDownloadConfirm(read250, mapChanged, allowClone);
+                            }
+                        }
+                        else
+                        {
+                            PerformUploadToPC(read250);
+                        }
                     }
                     else if (action == "Clone Device")
                     {
